An order item holds everything a payment statement needs: table or card, customer, descriptions, price, total, surcharge, other charges and discount. It offers no way to turn these fields into a statement, or even into the amount due. Each place that prints one has to choose the fields, handle a total that arrives as zero because the client omitted it, and apply the adjustments itself, so two printouts can disagree. The item should supply its subtotal, its net amount and its ready-to-print statement lines in Brazilian number format. The serialized data must stay unchanged.

ApkPedido is a bag of properties today. The comment above DescricaoItem says the fields there are used for printing the payment statement, but nothing in the class turns them into one. Whoever prints has to know which texts may be empty, which amounts may be missing and how the adjustments combine.

The amounts are the riskiest part. The comment on Total says that totals default to zero when the client omits them, so a zero there can mean that nobody sent a value. Code that prints Total directly shows zero for an item that has a quantity and a price. Similarly, ValorAcrescimo, ValorOutros and ValorDesconto are separate decimals, and no member says that the first two are added and the last one is subtracted.

I want these rules next to the data they interpret. CalcularSubtotal returns Total when it is not zero, and otherwise returns Quantidade times Valor rounded to two decimals. CalcularTotalLiquido adds ValorAcrescimo and ValorOutros to that subtotal and subtracts ValorDesconto. MontarExtrato returns the printable lines, and its total comes from the same calculation, so the text and the number cannot drift apart.

The obvious alternative is a set of read-only properties, which would match the rest of the class. I decide against it because this is a transfer model, and the usual serializers write every public property. A new property would probably show up in the payload exchanged with the app. Methods are not serialized, so the transferred members stay as they are. I also leave the Total setter alone: filling in a computed value there would change what callers read back, and PedidoController accumulates into Total with +=.

Take an item with NumeroMesa "12", DescricaoItem "PICANHA", Quantidade 0.350, Valor 49.90, Total 0, ValorAcrescimo 1.75 and ValorDesconto 2.00. At present the only total the object can give is 0. With the new methods the product is 17.465, the subtotal is 17.47 and the net amount is 17.22. The statement reads "MESA 12", "0,35 x PICANHA", "SUBTOTAL 17,47", "ACRESCIMO 1,75", "DESCONTO -2,00" and "TOTAL 17,22".

That example also shows why the rounding mode is explicit. Math.Round without a mode rounds a midpoint to the even digit and would give 17.46, while someone checking the slip by hand expects 17.47. I therefore pass MidpointRounding.AwayFromZero, which needs the System namespace. A Total that is already filled in is returned untouched: with Quantidade 2, Valor 12.00 and Total 30.00 the subtotal is 30.00, not 24.00. This matters for combos, because PedidoController adds the totals of the composition to the item, and the plain product would lose them.

A zero Total remains ambiguous. A free item that is sent with a non-zero Valor and no discount gets the product as its subtotal, because a plain decimal cannot distinguish a deliberate zero from an omitted one. Making Total nullable would settle this, but it would change the type that callers already use. A free item can still be expressed with a zero Valor or a full discount. I also do not clamp the net amount at zero, since a discount larger than the subtotal is a data error that should stay visible.

The text lines need a rule for blanks, because the string properties can be null. AdicionarTexto skips anything null or blank and trims the rest, so an item without a flavour or an observation leaves no empty line on the paper. For the origin, the table wins when NumeroMesa is filled in, and the card number is used otherwise; if both are blank, there is no origin line. The quantity line, the subtotal and the total always appear, whereas adjustments appear only when they differ from zero. An item without a description still prints its quantity, followed by an empty name.

Numbers are formatted with the pt-BR culture instead of the current one. The statement is in Portuguese, and a server may run under a different culture, in which case the same item would print 17.47 on one machine and 17,47 on another. The culture sits in a private static field shared by the quantity and the amounts. Quantities show up to three decimals, which suits items sold by weight and leaves whole numbers without trailing zeros.

Existing callers need no change, since every property keeps its name, type and accessors, and no constructor is introduced. One point still has to be checked before a printing routine adopts the net amount: whether any sender already includes the adjustments in Total. If one does, CalcularTotalLiquido would apply them a second time for that sender.

Tests should pin down the 17.465 midpoint, a filled Total taking precedence over the product, and the sign of each adjustment. They should also cover the fallback from table to card, the absence of lines for blank texts and zero adjustments, and the comma as decimal separator when the current culture is not Brazilian. A final test could serialize an item and check that no new member appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaviLor.Models
 {
@@ -23,6 +25,15 @@
         public int HandleCartao { get; set; }
         public int HandleGarcom { get; set; }
         public string NomeGarcom { get; set; }
+
+        //O extrato identifica a mesa; o cartão só aparece quando não há mesa
+        private void AdicionarOrigem(List<string> linhas)
+        {
+            if (string.IsNullOrWhiteSpace(NumeroMesa))
+                AdicionarTexto(linhas, "CARTAO ", NumeroCartao);
+            else
+                AdicionarTexto(linhas, "MESA ", NumeroMesa);
+        }
 
         /// <summary>
         /// Handle do item incluído no pedido
@@ -53,6 +64,15 @@
         /// Non-nullable totals default to zero when the client omits them.
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Total do item antes dos ajustes; com Total zerado, usa Quantidade x Valor
+        /// </summary>
+        public decimal CalcularSubtotal()
+        {
+            return Total != 0 ? Total : Math.Round(Quantidade * Valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Lista de excecões associadas ao item
         /// </summary>
@@ -73,7 +93,7 @@
         /// </summary>
         public int? HandleOrigem { get; set; }
 
-        //Utilizado na impressão de extrato de pagamento
+        //Utilizado na impressão de extrato de pagamento; os textos preenchidos saem em MontarExtrato
         public string DescricaoItem { get; set; }
         public string DescricaoExcecoes { get; set; }
         public string DescricaoComposicao { get; set; }
@@ -82,6 +102,19 @@
         public string ObservacaoExcecao { get; set; }
         public string ObservacaoPedido { get; set; }
         public List<object> DetalheItem { get; set; }
+
+        private static readonly CultureInfo CulturaExtrato = CultureInfo.GetCultureInfo("pt-BR");
+
+        private void AdicionarDescricao(List<string> linhas)
+        {
+            linhas.Add(string.Format(CulturaExtrato, "{0:0.###} x {1}", Quantidade, DescricaoItem));
+            AdicionarTexto(linhas, "  ", NomeGrupo);
+            AdicionarTexto(linhas, "  ", NomeSabor);
+            AdicionarTexto(linhas, "  ", DescricaoComposicao);
+            AdicionarTexto(linhas, "  ", DescricaoExcecoes);
+            AdicionarTexto(linhas, "  ", ObservacaoExcecao);
+            AdicionarTexto(linhas, "  ", ObservacaoPedido);
+        }
 
         /// <summary>
         /// Optional customer data; null handles mean no linked person.
@@ -95,5 +128,42 @@
         public decimal ValorAcrescimo { get; set; }
         public decimal ValorOutros { get; set; }
         public decimal ValorDesconto { get; set; }
+
+        /// <summary>
+        /// Subtotal com acréscimo e outros valores, menos o desconto
+        /// </summary>
+        public decimal CalcularTotalLiquido()
+        {
+            return CalcularSubtotal() + ValorAcrescimo + ValorOutros - ValorDesconto;
+        }
+
+        /// <summary>
+        /// Linhas do extrato de pagamento do item; é um método para não entrar na serialização
+        /// </summary>
+        public List<string> MontarExtrato()
+        {
+            var linhas = new List<string>();
+            AdicionarOrigem(linhas);
+            AdicionarTexto(linhas, "CLIENTE ", PessoaNome);
+            AdicionarDescricao(linhas);
+            linhas.Add("SUBTOTAL " + CalcularSubtotal().ToString("N2", CulturaExtrato));
+            AdicionarAjuste(linhas, "ACRESCIMO ", ValorAcrescimo);
+            AdicionarAjuste(linhas, "OUTROS ", ValorOutros);
+            AdicionarAjuste(linhas, "DESCONTO ", -ValorDesconto);
+            linhas.Add("TOTAL " + CalcularTotalLiquido().ToString("N2", CulturaExtrato));
+            return linhas;
+        }
+
+        private static void AdicionarTexto(List<string> linhas, string prefixo, string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+                linhas.Add(prefixo + texto.Trim());
+        }
+
+        private static void AdicionarAjuste(List<string> linhas, string rotulo, decimal valor)
+        {
+            if (valor != 0)
+                linhas.Add(rotulo + valor.ToString("N2", CulturaExtrato));
+        }
     }
 }
